An early fade-out does not keep step with the timeline of the set it ends. The sound keeps fading while the trial is paused. When little of the set is left, it is cut off half faded, or in MART runs on after the stimulus counts as finished. A request made during the silence before a clip with no fade-in makes that clip burst out at full volume. What participants hear should follow the set's timeline throughout: hold when paused, fade over the same stretch as the timeline, never grow louder after a request, and end with the set in every mode.

The core of the problem is that a clip set has more than one clock. PlayClipsInParallelAndWait advances PlaybackTime and moves the timeline, while each PlayClip coroutine keeps its own counter t and sums Time.deltaTime separately. When a fade is requested, the clip switches to a third clock inside EarlyFadeOut. Nothing ties these together, so what is heard and what is shown can part company.

The pause case is the plainest one. The timeline's early fade waits through WaitOneFrameAndIfPaused, so it holds while IsPaused is set. EarlyFadeOut uses a bare yield return null and lowers the volume on every frame regardless. The game manager sets IsPaused from outside, so a participant who pauses just after a fade begins comes back to a timeline partway through its fade and a sound that is already gone.

The lengths disagree too. The timeline caps its fade at the time left, with Mathf.Min of config.EarlyFadeOutDuration and totalPlayTime - PlaybackTime. The clip, when it is in its fade-in or its hold, passes the full config.EarlyFadeOutDuration to EarlyFadeOut without that cap. Take the case in the existing comment: total 20, PlaybackTime 18.5, EarlyFadeOutDuration 3, with the clip still in its hold at volume 1. The timeline fades for 1.5 seconds. The clip loses a third of its volume per second, so it stands at about 0.5 when the set ends.

What happens next depends on the mode. The SMET and Listening loops call StopAllClips right after the set, which turns that 0.5 into a hard cut. RunMartTrial probably has no such call, since the comment on PlayClipsInParallelAndWait says it returns regardless of when the clip coroutines end; there the sound would go on for roughly another 1.5 seconds after the stimulus is reported finished.

The opposite mismatch also exists. EarlyFadeOut runs at a fixed rate of one full volume per duration, so a clip caught at volume 0.6 with a duration of 1.5 is silent after about 0.9 seconds, while the timeline carries on to 1.5. That is not harmful by itself, but it is the same lack of a common clock.

The worst case is a request during the leading silence. That wait is cut short by the request, and PlayClip then simply proceeds to the next phase. With a fade-in it happens to work, because the first volume is 0 and EarlyFadeOut ends at once. With padSilenceBefore 1, fadeInDuration 0 and a request at 0.4, the fade-in loop is skipped, the source starts, volume becomes 1, and only then does the hold loop see the request. The listener gets a sound that should not have begun, fading over the whole early duration.

I could patch each of these separately: a pause-aware wait in EarlyFadeOut, another cap for the hold, a special exit after the padding. That would leave three clocks and more places to keep in agreement, and the cap would need the set's total passed into every clip. I prefer to make PlaybackTime the only clock that shapes the volume. The phases then become one calculation, CalcPlannedVolume, which says what volume the timing asks for at a given playback time.

The early fade becomes one shared value, earlyFadeOutLevel, that the timeline's fade loop lowers from 1 towards 0 over its own capped duration. Since the loop that moves the timeline also writes the level, pausing holds both, and the cap applies to the sound automatically. In the example above the level is 0.5 after 0.75 seconds and close to 0 when the 1.5 seconds are up, so the stop at the end of the set no longer cuts anything loud.

Multiplying the planned volume by the level is not enough on its own. During a long fade-in the planned volume still rises, and the product could grow after the request. So each clip remembers the planned volume it had before the fade started and scales that instead. Taking the smaller of this and the current planned volume covers the other end: a clip already in its planned fade-out never lasts longer than it would have, which the present code ensures with its Mathf.Min on the remaining fade-out.

For the silent request the remembered volume is 0, so the clip stays silent even if the timeline passes the end of the padding while fading. A source that has not begun to play is also not started once the level is below 1. This matters when startTime is shorter than fadeInDuration: with 1 and 3 the source waits 2 seconds into the fade-in although the planned volume is already above 0, and a fade begun in that window must not bring it in.

Order matters at the start of a set. StartCoroutine runs PlayClip up to its first yield straight away, so PlaybackTime and the level have to be reset before the clips start, not after as PlaybackTime is now. Otherwise a second set would read the previous set's final time and finish at once. Because the request flag stays set, the level also has to return to 1 for each new set and in ClearAll.

Stopping the clips belongs at the end of PlayClipsInParallelAndWait, so that every mode gets it, and the separate calls in the SMET and Listening loops become redundant. MART then ends its sound together with the set. The clip still handles silence after the sound by itself; its source is at volume 0 by then, and the end of the timeline stops it in any case. A clip may read the playback time of the preceding frame, depending on the order in which coroutines resume, but that is a steady lag of at most a frame. Today the overshoot of the padding wait is lost when t restarts at 0, which shifts the whole clip.

The zero-length fades need care, since the present code guards its divisions with 1e-5. In CalcPlannedVolume a ramp is only reached when t lies strictly inside it, so its length is above 0 and no threshold is needed. With fadeOutDuration 2 and half a second of fade-out gone the result is 0.75, as it is now. An EarlyFadeOutDuration of 0 skips the fade loop and stops the clips immediately, which matches today's shortcut. The visible difference for callers is that a fade from partial volume now takes the timeline's full fade length.

Tests should pin down the volume at points in each phase, including zero fades and the partial start, and then the requests: one in silence with no fade-in stays silent, one during a fade-in never gets louder, one at 18.5 of 20 nears silence by the end. A pause in the middle of a fade should leave both volume and timeline where they were. In MART no source should be playing once the stimulus is finished. I also have to check that CalcTotalPlayTime equals the sum of the phases; it probably does, since the timeline relies on it already.

@@ -4,9 +4,10 @@
  * keeps the config, cues every clip and builds buttons in a coroutine that ends by setting
  * TrialSetupCompleted; RunTrial starts the mode's coroutine; DismissTrial and ResetForNewTrial
  * both end in ClearAll. Each clip set plays through PlayClipsInParallelAndWait, which starts one
- * PlayClip coroutine per clip and advances PlaybackTime frame by frame. Waits go through
- * pause-aware helpers, playback loops stop or fade once earlyFadeOutRequested is set, and tutorial
- * callbacks poll the public status flags.
+ * PlayClip coroutine per clip and advances PlaybackTime frame by frame; the clips take their
+ * volume from PlaybackTime and earlyFadeOutLevel, so sound and timeline share one clock. Waits go
+ * through pause-aware helpers, playback loops stop or fade once earlyFadeOutRequested is set, and
+ * tutorial callbacks poll the public status flags.
  */
 using BGC.Audio;
 using Cysharp.Threading.Tasks;
@@ -83,6 +84,11 @@
         /// later wait that honours it and fades out any clip still playing.
         /// </summary>
         private bool earlyFadeOutRequested;
+        /// <summary>
+        /// 1 while no early fade runs; PlayClipsInParallelAndWait lowers it towards 0 during one,
+        /// and every PlayClip scales its volume by it.
+        /// </summary>
+        private float earlyFadeOutLevel = 1f;
         #endregion
 
         #region VU Meter
@@ -126,6 +132,7 @@
 
             currentlyPlayingButtonIndex = -1;
             earlyFadeOutRequested = false;
+            earlyFadeOutLevel = 1f;
 
             // Stops the per-clip coroutines and every source, and drops pending tutorial callbacks
             // without invoking them.
@@ -302,10 +309,6 @@
                 smetButtonManager?.NotifyPlayingButton(clipSetIndex);
 
                 yield return PlayClipsInParallelAndWait(smetConfig.ClipSets[clipSetIndex]);
-                // PlayClipsInParallelAndWait returns after the set's total play time, not after
-                // its PlayClip coroutines, so any still running are stopped before the next set
-                // starts.
-                StopAllClips();
             }
             stageManager.SetTimelineVisible(false);
             currentlyPlayingButtonIndex = -1;
@@ -342,7 +345,6 @@
 
                 yield return PlayClipsInParallelAndWait(listeningConfig.ClipSets[playedButtonIndex]);
 
-                StopAllClips();
                 // Replays of a set already heard do not count toward finishing.
                 if (!isClipSetPlayed[playedButtonIndex])
                 {
@@ -461,10 +463,15 @@
 
         /// <summary>
         /// Starts every clip's coroutine in the same frame, then runs the timeline for the set's
-        /// total play time, regardless of when the clip coroutines end.
+        /// total play time or until an early fade is over, and stops whatever still plays.
         /// </summary>
         private IEnumerator PlayClipsInParallelAndWait(SomStimulusClipsInfo clips)
         {
+            // Reset before the clips start, because each PlayClip reads both values in the frame
+            // it is started.
+            PlaybackTime = 0f;
+            earlyFadeOutLevel = 1f;
+
             // Start all clips first
             for (int i = 0; i < clips.clipInfos.Length; i++)
             {
@@ -479,7 +486,6 @@
             stageManager.SetTimelineMaxTime(totalPlayTime);
 
             currentClipTimeOffset = clips.timing.startTime - clips.timing.fadeInDuration - clips.timing.padSilenceBefore;
-            PlaybackTime = 0f;
             // PlaybackTime grows by the last frame's deltaTime after each wait; frames spent
             // paused inside the wait are not added, only the frame that ends it.
             while (PlaybackTime < totalPlayTime)
@@ -499,7 +505,7 @@
             #region Early Fade-Out
             // On a request the timeline keeps moving for the early fade length, capped by the time
             // left; e.g. total 20, PlaybackTime 18.5 and EarlyFadeOutDuration 3 give 1.5 seconds.
-            // The clips fade on their own in parallel.
+            // The clips follow earlyFadeOutLevel, so they fade over the same stretch.
             if (earlyFadeOutRequested)
             {
                 float curFadeOutTime = 0f;
@@ -507,6 +513,7 @@
 
                 while (curFadeOutTime < fadeOutDuration)
                 {
+                    earlyFadeOutLevel = 1f - (curFadeOutTime / fadeOutDuration);
                     stageManager.SetTimelineCurrentTime(PlaybackTime);
 
                     yield return WaitOneFrameAndIfPaused();
@@ -517,12 +524,13 @@
             #endregion
 
             stageManager.SetTimelineCurrentTime(PlaybackTime);
+            StopAllClips();
         }
 
         /// <summary>
         /// Runs one clip through cueing, optional silence before, a linear fade-in, the hold from
-        /// startTime to endTime, a linear fade-out, optional silence after, then Stop. t counts
-        /// seconds from the start of the fade-in phase.
+        /// startTime to endTime, a linear fade-out, optional silence after, then Stop. The volume
+        /// follows PlaybackTime, so the clip keeps no clock of its own while it sounds.
         /// </summary>
         private IEnumerator PlayClip(SomStimulusClipsInfo.ClipInfo clipInfo, SomStimulusClipsInfo.TimingInfo timing)
         {
@@ -549,96 +557,37 @@
             audioSource.Pause();
             #endregion
 
-            #region Pad Silence Before
-            if (timing.padSilenceBefore > 0f)
-            {
-                yield return WaitForSecondsAndIfPaused(timing.padSilenceBefore, true);
-            }
-            #endregion
-
             // When startTime is shorter than the fade-in, playback begins partway through the
             // fade; e.g. startTime 1 and fadeInDuration 3 give a 2 second delay, and the source
             // starts at volume about 2/3.
-            float delayBeforeFadeIn = Mathf.Max(0f, fadeInDuration - startTime);
-            // adjust when the clip starts playing before the fade-in starts such that it starts exactly at the start time
-            if (delayBeforeFadeIn < 1e-5f)
-            {
-                audioSource.Play();
-                audioSource.time = audioSourceStartTime;
-            }
-
-            float t = 0f;
-            #region Fade-In
-            // Skipping a near-zero fade avoids dividing by it in the volume ramp.
-            if (fadeInDuration > 1e-5f)
-            {
-                while (t < fadeInDuration)
-                {
-                    if (!audioSource.isPlaying && t >= delayBeforeFadeIn)
-                    {
-                        audioSource.Play();
-                        audioSource.time = audioSourceStartTime;
-                    }
-                    audioSource.volume = t / fadeInDuration;
-
-                    if (earlyFadeOutRequested)
-                    {
-                        yield return EarlyFadeOut(audioSource, audioSource.volume, config.EarlyFadeOutDuration);
-                        yield break;
-                    }
-
-                    yield return WaitOneFrameAndIfPaused(audioSource);
-                    t += Time.deltaTime;
-                }
-            }
-            #endregion
-
-            // Covers a skipped fade-in, or a delay that never elapsed within it, so the hold
-            // always plays.
-            if (!audioSource.isPlaying)
-            {
-                audioSource.Play();
-                audioSource.time = audioSourceStartTime;
-            }
-            // t carries on from the fade-in, so a frame's overshoot there shortens the hold by the
-            // same amount.
-            audioSource.volume = 1f;
-            // Remaining time within the selection
-            while (t < fadeInDuration + (endTime - startTime))
-            {
-                if (earlyFadeOutRequested)
-                {
-                    yield return EarlyFadeOut(audioSource, audioSource.volume, config.EarlyFadeOutDuration);
-                    yield break;
-                }
+            float playStartTime = timing.padSilenceBefore + Mathf.Max(0f, fadeInDuration - startTime);
+            float soundEndTime = timing.padSilenceBefore + fadeInDuration + (endTime - startTime) + fadeOutDuration;
+
+            bool hasStarted = false;
+            // Stays 0 when an early fade begins in the silence before, so the clip is never heard.
+            float volumeBeforeEarlyFade = 0f;
+            while (PlaybackTime < soundEndTime)
+            {
+                bool isFadingEarly = earlyFadeOutLevel < 1f;
+                // A source still waiting when an early fade begins is not started any more.
+                if (!hasStarted && !isFadingEarly && PlaybackTime >= playStartTime)
+                {
+                    audioSource.Play();
+                    audioSource.time = audioSourceStartTime;
+                    hasStarted = true;
+                }
+
+                float plannedVolume = CalcPlannedVolume(timing, PlaybackTime);
+                if (!isFadingEarly)
+                {
+                    volumeBeforeEarlyFade = plannedVolume;
+                }
+                // The smaller value keeps a fade-in from rising during an early fade, and a
+                // planned fade-out from ending later than it would without one.
+                audioSource.volume = Mathf.Min(plannedVolume, volumeBeforeEarlyFade * earlyFadeOutLevel);
 
                 yield return WaitOneFrameAndIfPaused(audioSource);
-                t += Time.deltaTime;
-            }
-
-            #region Fade-Out
-            if (fadeOutDuration > 1e-5f)
-            {
-                while (t < fadeInDuration + (endTime - startTime) + fadeOutDuration)
-                {
-                    // Seconds into the fade-out; e.g. fadeOutDuration 2 and progress 0.5 give
-                    // volume 0.75.
-                    float fadeOutProgress = t - fadeInDuration - (endTime - startTime);
-                    audioSource.volume = 1f - (fadeOutProgress / fadeOutDuration);
-
-                    if (earlyFadeOutRequested)
-                    {
-                        // The early fade is capped at what is left of the planned fade-out, so it
-                        // never ends later than that would.
-                        yield return EarlyFadeOut(audioSource, audioSource.volume, Mathf.Min(config.EarlyFadeOutDuration, fadeOutDuration - fadeOutProgress));
-                        yield break;
-                    }
-
-                    yield return WaitOneFrameAndIfPaused(audioSource);
-                    t += Time.deltaTime;
-                }
-            }
-            #endregion
+            }
 
             // Ensure final fade-out
             audioSource.volume = 0f;
@@ -655,33 +604,30 @@
         }
 
         /// <summary>
-        /// Fades from the current volume at a fixed rate of one full volume per fadeOutDuration, so
-        /// a partial volume ends sooner: from 0.6 over 1.5 seconds it takes about 0.9 seconds. It
-        /// yields plain frames, so it keeps fading while IsPaused is set; a duration under 1e-4
-        /// stops at once.
-        /// </summary>
-        private IEnumerator EarlyFadeOut(AudioSource audioSource, float initialVolume, float fadeOutDuration)
-        {
-            if (fadeOutDuration < 1e-4)
-            {
-                audioSource.Stop();
-                yield break;
-            }
-
-            float fadeOutSpeed = 1f / fadeOutDuration;
-
-            float volume = initialVolume;
-            while (volume > 0f)
-            {
-                audioSource.volume = volume;
-
-                yield return null;
-
-                volume -= fadeOutSpeed * Time.deltaTime;
-            }
-
-            audioSource.volume = 0f;
-            audioSource.Stop();
+        /// Volume the timing asks for at a playback time, leaving early fades aside. A ramp is
+        /// reached only when t lies inside it, so a fade of length 0 never divides by zero.
+        /// </summary>
+        private static float CalcPlannedVolume(SomStimulusClipsInfo.TimingInfo timing, float playbackTime)
+        {
+            // Seconds from the start of the fade-in phase
+            float t = playbackTime - timing.padSilenceBefore;
+            float holdEnd = timing.fadeInDuration + (timing.endTime - timing.startTime);
+
+            if (t < 0f || t >= holdEnd + timing.fadeOutDuration)
+            {
+                return 0f;
+            }
+            if (t < timing.fadeInDuration)
+            {
+                return t / timing.fadeInDuration;
+            }
+            if (t < holdEnd)
+            {
+                return 1f;
+            }
+
+            // E.g. fadeOutDuration 2 and 0.5 seconds into the fade-out give volume 0.75.
+            return 1f - ((t - holdEnd) / timing.fadeOutDuration);
         }
 
         /// <summary>
